Round set-up in EscapeGame repeats itself. The five hunters are each created and given a danger marker by separate, nearly identical lines. Coins and drinks are placed by two copies of the same code, and the spread of 6 is written out eight times. Changing the hunter line-up or the size of the play area therefore means matching changes in several spots, and a missed one goes unnoticed. Please have each of these facts and steps stated once. Play must stay exactly as it is: same hunters and markers, same item names, heights and spread, and CreateCoin still callable as today.

The set-up code says the same thing several times over. Five calls to CreateEscapeGamePockle differ only in the character name, and five further lines hand out dangerMark entries by a literal index that has to line up with the number in the local variable's name. Nothing ties the two groups together except careful typing. A slip such as giving two hunters the same index compiles cleanly and only shows up as a marker that behaves oddly during play.

CreateCoin and CreateDrink have the same shape. Each instantiates a model, parents it to coinBox, sets a name and picks a random local position. The only real differences are the model, the name and the height, which is 0.2 for a coin and 0 for a drink. The spread is spelled as -6 * scale and 6 * scale for both x and z in both methods, so that one number appears eight times. Changing seven of them would leave a lopsided field that nobody would easily spot.

For the hunters I put the names in an ordered array and loop over it, creating each hunter and giving it the marker at the same index. The array sits beside speed_hunter, among the balance values, which is where someone tuning the round would look first. The order Red, Blue, Yellow, Green, Pink is preserved, so Red still gets dangerMark[0] and Pink still gets dangerMark[4]. I keep it private and static rather than making it an inspector field, because a serialized list could drift from the code in a scene and would add a setting nobody asked for.

For the items I move the shared steps into one private method that takes the model, the name and the height. I considered having CreateDrink call CreateCoin and then adjust the result, but that would instantiate the wrong model. Merging both into a single public method with a kind argument is no better, since CoinScript calls CreateCoin with no arguments on the main camera's EscapeGame. Keeping CreateCoin and CreateDrink as thin named entry points leaves that call alone and still reads well at the call site.

The spread becomes a private constant, scatter_range, named in the same style as speed_escaper and speed_hunter. The shared method multiplies it by scale once and uses the product for all four bounds. The summary on scale quotes the number 6 as well, so I point it at the constant; otherwise the comment would become one more copy that can go stale.

With scale at 0.5, the present coin line asks Random.Range for a value between -3 and 3 on x, uses 0.2 for y, and asks again between -3 and 3 for z. In the new method the range works out as 6 times 0.5, which is 3, so the bounds are again -3 and 3 and the height passed in is 0.2. With scale at 1.4, both forms give bounds of plus and minus 8.4, and a drink still sits at height 0. The x value is still drawn before the z value, so a seeded random sequence yields the same positions.

The one ordering difference is in the hunter block. Today all five hunters exist before the first marker is assigned; in the loop each hunter receives its marker before the next one is created. Both happen inside the same synchronous stretch of StartGame, so every marker is still in place before Unity runs the hunters' Start. It would matter only if something that runs during creation inspected the other hunters' markers, which is improbable but worth a quick check in PockleManager and HunterScript.

A dangerMark array that is too short fails in both forms with an index error. With three entries, the present code creates all five hunters and then throws at dangerMark[3], while the loop throws after creating the fourth. That is a broken scene either way, so I add no guard for it. I do reword the comment so that it relates the array's required length to the hunter names instead of repeating the number five.

The item names have to survive exactly. The existing tests count the children of coinBox named "coin" and expect 120 of them, so passing the name through as a parameter must not alter its spelling or let Unity's clone suffix through. Setting the name right after parenting, as now, takes care of that.

A test for this should start a round and confirm that five hunters exist, each holding a different marker, with the red one on the first. It should also check that every coin's local x and z lie within 6 times scale at height 0.2, and that every drink stays within the same bounds at height 0. Calling CreateCoin once more should add exactly one further child named "coin".

@@ -19,6 +19,20 @@
     public const float speed_escaper = 7.8f;
     //ハンターの移動速度
     public const float speed_hunter = 8.0f;
+    //コインとドリンクの配置範囲（スケール1のとき）
+    private const float scatter_range = 6f;
+    /// <summary>
+    /// The hunters of a round, in spawn order. The hunter at index i uses the marker at index i of
+    /// dangerMark.
+    /// </summary>
+    private static readonly string[] hunterNames =
+    {
+        "OjiRangerRed",
+        "OjiRangerBlue",
+        "OjiRangerYellow",
+        "OjiRangerGreen",
+        "OjiRangerPink"
+    };
     //用途カウント
     [Header("可変データ")]
     [ReadOnly]//取得コイン
@@ -31,7 +45,7 @@
     public int dashCount;
     /// <summary>
     /// Copied from DataManager in StartGame before anything is spawned. Coins and drinks are placed
-    /// within ±6·scale of coinBox, and the starting camera offsets come from this value.
+    /// within ±scatter_range·scale of coinBox, and the starting camera offsets come from this value.
     /// </summary>
     [ReadOnly]//自分のジェイのスケール
     public float scale;
@@ -296,19 +310,14 @@
         myPockle = PockleManager.Instance.CreateEscapeGamePockle(myPockleName, escaperModel, scale);
 
         //敵ぽっくる生成
-        var _hunter1 = PockleManager.Instance.CreateEscapeGamePockle("OjiRangerRed", hunterModel, scale);
-        var _hunter2 = PockleManager.Instance.CreateEscapeGamePockle("OjiRangerBlue", hunterModel, scale);
-        var _hunter3 = PockleManager.Instance.CreateEscapeGamePockle("OjiRangerYellow", hunterModel, scale);
-        var _hunter4 = PockleManager.Instance.CreateEscapeGamePockle("OjiRangerGreen", hunterModel, scale);
-        var _hunter5 = PockleManager.Instance.CreateEscapeGamePockle("OjiRangerPink", hunterModel, scale);
-
-        // Each of the five hunters gets its own marker from dangerMark, so the array needs at
-        // least five entries.
-        _hunter1.GetComponent<HunterScript>().myMark = dangerMark[0];
-        _hunter2.GetComponent<HunterScript>().myMark = dangerMark[1];
-        _hunter3.GetComponent<HunterScript>().myMark = dangerMark[2];
-        _hunter4.GetComponent<HunterScript>().myMark = dangerMark[3];
-        _hunter5.GetComponent<HunterScript>().myMark = dangerMark[4];
+        for (int i = 0; i < hunterNames.Length; i++)
+        {
+            var hunter = PockleManager.Instance.CreateEscapeGamePockle(hunterNames[i], hunterModel, scale);
+
+            // Each hunter gets its own marker from dangerMark, so the array needs at least as many
+            // entries as hunterNames.
+            hunter.GetComponent<HunterScript>().myMark = dangerMark[i];
+        }
 
         //カメラの位置調整
         camHeight = scale;
@@ -470,26 +479,27 @@
     //コイン生成
     public void CreateCoin()
     {
-        GameObject coin = Instantiate(coin_model);
-
-        coin.transform.parent = coinBox.transform;
-        coin.name = "coin";
-
-        // Worked example: with scale 0.5 the coin lands between -3 and 3 on x and z relative to
-        // coinBox, at height 0.2.
-        coin.transform.localPosition = new Vector3(Random.Range(-6 * scale,6 * scale),0.2f,Random.Range(-6 * scale, 6 * scale));
+        SpawnInBox(coin_model, "coin", 0.2f);
     }
 
     private void CreateDrink()
     {
-        GameObject drink = Instantiate(drink_model);
-
-        drink.transform.parent = coinBox.transform;
-        drink.name = "drink";
-
-        // Drinks use the same spread as coins but sit at height 0. They are named "drink" and go
-        // under coinBox too.
-        drink.transform.localPosition = new Vector3(Random.Range(-6 * scale, 6 * scale), 0f, Random.Range(-6 * scale, 6 * scale));
+        // Drinks use the same spread as coins but sit at height 0.
+        SpawnInBox(drink_model, "drink", 0f);
+    }
+
+    //coinBoxの中にランダムで配置
+    private void SpawnInBox(GameObject model, string itemName, float height)
+    {
+        GameObject item = Instantiate(model);
+
+        item.transform.parent = coinBox.transform;
+        item.name = itemName;
+
+        // Worked example: with scale 0.5 the item lands between -3 and 3 on x and z relative to
+        // coinBox.
+        float range = scatter_range * scale;
+        item.transform.localPosition = new Vector3(Random.Range(-range, range), height, Random.Range(-range, range));
     }
 
     //ダッシュアイテムを使うボタン
